The start screen lists every recent bank folder in one long list, and there is no way to narrow it down. Anyone who works with many question banks has to scroll through all of them to find one folder. Add a search box that shows only the recent folders whose path contains the typed text, ignoring case. A blank search shows the full list, as it does today.

The screen must still tell "you have no recent folders" apart from "nothing matches your search". A selected folder should stay selected while it remains visible. The conversion tools should keep starting from the most recently used folder, whatever the search shows.

Today `ReloadFromStore` clears `Recent` and walks the stored entries in reverse. It adds a `RecentFolderItem` for every path that still exists on disk, then raises `IsEmpty`, which is simply `Recent.Count == 0`. Nothing narrows that list, so with many banks the only way to find one is to scroll. A search box comes down to one more condition in that loop. The question is what else has to follow once the visible list can be shorter than the stored one.

I want the filter as an observable string property on the view model. The view can then bind a text box to it in both directions, and the source generator's `OnFilterChanged` partial hook can call `ReloadFromStore`. Rebuilding from the store on every keystroke is cheap: the list is short, and the same method already runs before every open. Filtering `Recent` in place would not work. `Recent` only holds what passed the last filter, so widening the search would have nothing to bring back. The store is the single source of truth, so the filter belongs inside the reload.

The match is a case-insensitive substring test on the full path, with the filter trimmed first, so a stray space does not hide everything. Searching the path rather than only the displayed name also finds a bank by its parent folder, which is how people often remember where a bank lives. An empty filter skips the test, so the list is exactly what it is now.

`IsEmpty` then needs a decision. If it stayed `Recent.Count == 0`, a search with no hits would show the "no recent folders" state, which is wrong. I keep a private count of stored folders that exist on disk, filtered or not, and base `IsEmpty` on that count. I also add `HasNoMatches` for the case where folders exist but the filter hides them all. With no filter both definitions of `IsEmpty` agree, so existing bindings behave as before. Both properties are raised by hand at the end of the reload, following the pattern the comment on `IsEmpty` already describes.

`RemoveRecent` deliberately removes its item from `Recent` in place rather than reloading. It must now also keep the count right. I decrement the count only when `Recent.Remove` reports that it removed something, which is always true for a listed item, since only existing folders are listed. After that it raises `HasNoMatches` next to `IsEmpty`, so deleting the last match under a search flips the state correctly.

Selection is the subtle part. `ReloadFromStore` builds new `RecentFolderItem` objects every time. Once the list reloads on each keystroke, `Selected` would keep pointing at an object that is no longer in `Recent`, and no visible item would carry the highlight. So the reload remembers `Selected?.Path` before clearing. Afterwards it looks for a new item with the same path, using an ordinal comparison, because the store hands back the same strings it was given. If it finds one, it sets that item's `IsSelected` and makes it `Selected`; otherwise `Selected` becomes null. A caller will notice one difference: after any reload, `Selected` is now either a live item or null, never a stale one. That also fixes the same staleness after `OpenBank` and `OpenRecent`, which already reload.

`ConvertTools` currently seeds its dialog with `Recent.FirstOrDefault()?.Path`, and the comment equates "top listed" with "last stored entry". With a filter, that equation breaks: the conversion dialog would start wherever the search happens to point. I change it to take the last stored entry that still exists, straight from `AppServices.RecentFolders.Entries` in reverse, and fall back to Documents as before. With no filter this picks exactly the folder the old code picked, and the comment is rewritten to match.

Take stored entries "D:\Banks\Math" then "D:\Banks\Physics", both present on disk. Today the list shows Physics then Math, and `IsEmpty` is false. With the filter "math", only Math is listed; the count is 2, so `IsEmpty` is false and `HasNoMatches` is false. With "chem", `Recent` is empty, but `IsEmpty` stays false while `HasNoMatches` turns true, where today's definition would have claimed there are no recent folders. In both cases `ConvertTools` still starts in Physics. If Physics was selected and the user types "math", `Selected` becomes null. Clearing the box brings back a fresh Physics item, unselected, which is the honest result after the selection was hidden.

Some edge cases and possible tests. The field initializer sets the filter to an empty string without firing the change hook, so the constructor's single reload behaves as it does now. Opening a folder while a search is active leaves the search in place. The bank view replaces the start page anyway, so I see no reason to reset it. A test should cover several things: filtering is case-insensitive and trims spaces; `IsEmpty` and `HasNoMatches` hold the values above; a visible selection survives a reload; removing the last match under a filter sets `HasNoMatches`; and `ConvertTools` ignores the filter when choosing its start folder.

@@ -31,10 +31,25 @@
     [ObservableProperty] private RecentFolderItem? _selected;
 
     /// <summary>
-    /// Raised by hand after each reload or removal, because nothing watches Recent for this
-    /// property.
+    /// Text typed into the search box above the recent list. Only folders whose path contains it,
+    /// ignoring case, are listed; an empty or blank filter lists every folder.
     /// </summary>
-    public bool IsEmpty => Recent.Count == 0;
+    [ObservableProperty] private string _filter = "";
+
+    // Number of stored folders that exist on disk, whether or not the filter lists them.
+    private int _availableCount;
+
+    /// <summary>
+    /// True when no stored folder exists on disk, regardless of the filter. Raised by hand after
+    /// each reload or removal, because nothing watches Recent for this property.
+    /// </summary>
+    public bool IsEmpty => _availableCount == 0;
+
+    /// <summary>
+    /// True when folders exist but the current filter matches none of them. Raised by hand
+    /// alongside <see cref="IsEmpty"/>.
+    /// </summary>
+    public bool HasNoMatches => _availableCount > 0 && Recent.Count == 0;
 
     public StartScreenViewModel()
     {
@@ -44,13 +59,32 @@
 
     private void ReloadFromStore()
     {
+        var selectedPath = Selected?.Path;
+        var filter = Filter?.Trim() ?? "";
         Recent.Clear();
+        _availableCount = 0;
         // Shows stored entries in reverse order and hides folders that no longer exist, without
-        // pruning them from the store.
+        // pruning them from the store. Existing folders that miss the filter are counted but not
+        // listed.
         foreach (var p in Enumerable.Reverse(AppServices.RecentFolders.Entries))
-            if (Directory.Exists(p)) Recent.Add(new RecentFolderItem(p));
+        {
+            if (!Directory.Exists(p)) continue;
+            _availableCount++;
+            if (filter.Length == 0 || p.Contains(filter, StringComparison.OrdinalIgnoreCase))
+                Recent.Add(new RecentFolderItem(p));
+        }
+        // The rebuilt items are new objects, so the selection is carried over by path and dropped
+        // when its folder is no longer listed.
+        var keep = selectedPath is null
+            ? null
+            : Recent.FirstOrDefault(r => string.Equals(r.Path, selectedPath, StringComparison.Ordinal));
+        if (keep is not null) keep.IsSelected = true;
+        Selected = keep;
         OnPropertyChanged(nameof(IsEmpty));
-    }
+        OnPropertyChanged(nameof(HasNoMatches));
+    }
+
+    partial void OnFilterChanged(string value) => ReloadFromStore();
 
     [RelayCommand]
     private void Select(RecentFolderItem? item)
@@ -123,9 +157,10 @@
         AppServices.RecentFolders.Remove(item.Path);
         AppServices.RecentFolders.Save();
         // Removing the item directly, rather than reloading, keeps the rest of the list and its
-        // selection flags as they were.
-        Recent.Remove(item);
+        // selection flags as they were. A listed item always exists on disk, so it was counted.
+        if (Recent.Remove(item)) _availableCount--;
         OnPropertyChanged(nameof(IsEmpty));
+        OnPropertyChanged(nameof(HasNoMatches));
     }
 
     [RelayCommand]
@@ -145,9 +180,10 @@
     [RelayCommand]
     private async Task ConvertTools(Window window)
     {
-        // Starts from the top listed folder, which is the last stored entry, or from Documents
-        // when the list is empty.
-        var vm = new ConvertToolsViewModel(Recent.FirstOrDefault()?.Path
+        // Starts from the last stored entry that still exists, whatever the filter lists, or from
+        // Documents when there is none.
+        var start = Enumerable.Reverse(AppServices.RecentFolders.Entries).FirstOrDefault(Directory.Exists);
+        var vm = new ConvertToolsViewModel(start
                                            ?? Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments));
         await new ConvertToolsDialog(vm).ShowDialog<object?>(window);
     }
